When the destination is a local folder, or any provider other than S3 or Azure, nothing checks what was actually stored. The data is hashed as it leaves the source, but unless the destination reports a stored MD5 of its own, a transfer whose source has no usable checksum ends as "not verifiable". That happens, for example, with an S3 multipart object whose part layout differs from ours.

Parts taken from a checkpoint without the destination confirming them are never checked either.

With verification on, such destinations should be confirmed against the source before the object is committed. A bad part should be sent once more, and the transfer should fail only if it is still wrong.

Today `CopyAsync` pumps every part through `PumpAsync`, which hashes each part it reads from the source with MD5 into `partMd5` whenever `needPartMd5` holds. `needPartMd5` is always true when verification is on. After the pump, the engine raises the `Verifying` phase, calls `writer.CompleteAsync(fullMd5, ct)`, and hands the result to `Verify`.

For an S3 destination, `Verify` rebuilds the expected ETag from the part MD5s. For Azure it reports the number of blocks. Everything else depends on what the destination or the source volunteers: `written.StoredMd5`, the source's `ContentMd5`, or a source ETag that is an MD5.

For a local destination the first two branches never apply. The remaining checks compare our hash with the source, which proves we read the right bytes. They say nothing about whether the destination kept them.

A concrete case shows the gap. Take a 10 MiB object on S3 with a multipart ETag from a 5-part upload. We copy it to a local folder with a 4 MiB part size, so `partCount` is 3 and `layoutMatches` is false. `ContentMd5` is null, so `verifyMd5Inline` stays off and `fullMd5` is null. `Verify` then finds nothing to compare, and the result is NotVerifiable with `verify_no_hash`.

The object is written, but nobody looked at it. That contradicts the promise at the top of the class that integrity comes from checksums, never from the size.

Resumed transfers have a second hole. When `GetExistingPartsAsync` returns null, the checkpoint's parts are "trusted as they are". Their MD5s come from the checkpoint, and no code ever reads those bytes again unless the inline whole-object hash needs them.

The writer already has what I need. `CanReadBack` and `TryReadBackAsync(offset, memory, token)` exist, and the pump uses them before `CompleteAsync` to rehash resumed parts. So reading a part back from an uncommitted destination is an operation the writer supports.

My plan is to read every part back after the pump and before `CompleteAsync`, hash it, and compare it with `partMd5[i]`. On a mismatch I re-send that part from the source, then read it back once more. Only a second disagreement fails the transfer.

Checking before commit matters. The class contract says a mismatch fails the transfer and the incomplete destination is aborted. A check after `CompleteAsync` could only label an already committed bad object.

I gate the read-back on `verify`, `size > 0`, `writer.CanReadBack`, and a destination kind that is neither S3 nor AzureBlob. S3 and Azure already verify the write through the ETag and block MD5s, so reading them back would double the traffic for nothing. An empty object has nothing to compare.

One alternative would fold the read-back into the final `Verify` pass as one more "ok" or "bad" source. I rejected it because it runs after commit. Another would always rewrite on mismatch with no second check. That could loop forever or mask a destination that corrupts data every time.

One repair round followed by a targeted second read-back keeps the work bounded. Only the suspect indexes are read again, not the whole object.

The read-back itself mirrors the pump's shape, so memory stays bounded in the same way. Workers are `Math.Min(Math.Clamp(settings.ParallelParts, 1, 64), indexes.Count)`. Each one takes an index from a concurrent queue, acquires `partSize` from `_budget`, rents a buffer, reads, hashes, and releases both in a `finally`.

Failure handling matches the pump. The first non-cancellation exception is kept, a linked token stops the other workers, and caller cancellation wins. A `TryReadBackAsync` that returns false throws `InvalidOperationException`, like the existing read-back failure.

Mismatched indexes are collected under a lock and sorted, so any message lists parts in order.

The repair path needs a guard. The part is read again from the source with the same `Retry.RunAsync` and `PaceAsync` use as the pump, and with a null progress callback, because those bytes were already counted once. The fresh read has to hash to the MD5 recorded the first time.

If it does not, the source changed under the transfer or the first read was wrong. Either way `partMd5`, `fullMd5` and the checkpoint no longer describe one consistent object. So the repair throws `InvalidDataException` instead of writing data that disagrees with the recorded hashes.

If the part is still wrong after the second read-back, I remove it from `checkpoint.Parts` under `lock (checkpoint)`, the same lock `RecordCheckpoint` uses, and throw `InvalidDataException`. The existing catch block then does what it already does.

For a resumable multi-part transfer, it suspends the writer and republishes the checkpoint. Because the bad parts are gone from that checkpoint, the next attempt writes them again instead of grafting them onto the result. Otherwise the catch aborts the incomplete destination.

The `Verifying` phase is still raised before `CompleteAsync`, and the read-back now runs inside that phase. The checkpoint is still cleared only after `CompleteAsync` succeeds.

On success I pass the number of parts read back into `Verify` through a new trailing parameter, and add it as an "ok" entry. Verify is private, so no caller signature changes. In the example above, the new behaviour reads back three parts of 4, 4 and 2 MiB, finds them matching, and returns Verified.

The new `verify_readback_ok` key probably still has to be added to the string tables next to the other `verify_` keys. The failure messages are literals in the same language as the existing read-back message.

Callers notice three things. A local copy with verification on reads the destination back once, which is extra I/O. The drag-out copy to the local provider is probably affected too, if its settings enable verification and its writer can read back. Results that used to be NotVerifiable become Verified. And a destination that stores the wrong bytes now makes `CopyAsync` throw instead of returning Verified or NotVerifiable.

A read-back of a freshly written local file may well be served from the OS cache. It proves the write path, not the disk medium, and I keep the comments from claiming more.

Tests should pin down four cases. A local-to-local copy with verification on and no source checksum should report Verified. A writer that corrupts one part once should see that part rewritten and the copy succeed. A writer that corrupts it every time should throw, abort when there is no resume, and on a resumable multi-part transfer leave a checkpoint without that part. A source whose bytes change between reads should throw rather than repair.

Copies to S3 and Azure destinations should perform no read-back at all.

@@ -19,6 +19,9 @@
 ///    destination's own part/block API, each retried.
 ///  * Integrity comes from checksums, never from the size. A mismatch fails the transfer and
 ///    the incomplete destination is aborted.
+///  * A destination that computes no checksum of its own is read back, part by part, before
+///    the object is committed; a part that reads back differently is sent once more, and only
+///    a second disagreement fails the transfer.
 /// </summary>
 public sealed class TransferEngine(MemoryBudget budget)
 {
@@ -134,11 +137,40 @@
             if (partCount == 1 && needPartMd5) fullMd5 = partMd5[0];
 
             phase?.Invoke(TransferPhase.Verifying);
+            // Destinations that compute no checksum of their own are read back before the object
+            // is committed, so what was stored is compared with what left the source instead of
+            // being assumed from a write that did not throw. Parts taken from a checkpoint are
+            // checked the same way.
+            var readBackParts = 0;
+            if (verify && size > 0 && writer.CanReadBack
+                && destination.Kind != ProviderKind.S3 && destination.Kind != ProviderKind.AzureBlob)
+            {
+                var all = Enumerable.Range(0, partCount).ToList();
+                var suspect = await ReadBackAsync(writer, size, partSize, partMd5, all, settings, ct).ConfigureAwait(false);
+                if (suspect.Count > 0)
+                {
+                    // Each part that reads back differently is sent once more from the source and
+                    // read back again; only a second disagreement fails the transfer.
+                    foreach (var i in suspect)
+                        await RewritePartAsync(source, sourcePath, writer, size, partSize, i, partMd5[i], settings, ct).ConfigureAwait(false);
+                    suspect = await ReadBackAsync(writer, size, partSize, partMd5, suspect, settings, ct).ConfigureAwait(false);
+                }
+                if (suspect.Count > 0)
+                {
+                    // The bad parts leave the checkpoint, so a suspended transfer writes them again
+                    // instead of trusting them on resume.
+                    lock (checkpoint)
+                        foreach (var i in suspect) checkpoint.Parts.Remove(i);
+                    throw new InvalidDataException(
+                        $"O destino divergiu da origem nas partes {string.Join(", ", suspect.Select(i => i + 1))}.");
+                }
+                readBackParts = partCount;
+            }
             var written = await writer.CompleteAsync(fullMd5, ct).ConfigureAwait(false);
             // The checkpoint is cleared only after CompleteAsync succeeds; a failure there falls
             // through to the catch block below.
             if (resume is not null) resume.Checkpoint = null;
-            return verify ? Verify(info, destination.Kind, written, needPartMd5 ? partMd5 : null, fullMd5, partSize, partCount)
+            return verify ? Verify(info, destination.Kind, written, needPartMd5 ? partMd5 : null, fullMd5, partSize, partCount, readBackParts)
                           : new TransferResult(VerificationState.NotVerifiable, Loc.Get("verify_disabled"));
     }
         catch
@@ -363,6 +395,38 @@
         return hasher.GetFullHash();
     }
 
+    /// <summary>
+    /// Sends one part to the destination again, straight from the source, after it read back
+    /// differently from what was written. The fresh read has to hash to the MD5 the part had the
+    /// first time; anything else means the source changed under the transfer, and the part
+    /// cannot be trusted either way.
+    /// </summary>
+    private async Task RewritePartAsync(
+        IStorageProvider source, StoragePath sourcePath, IObjectWriter writer,
+        long size, long partSize, int index, byte[] expectedMd5,
+        TransferSettings settings, CancellationToken ct)
+    {
+        var offset = (long)index * partSize;
+        var length = (int)Math.Min(partSize, size - offset);
+        var amount = await _budget.AcquireAsync(partSize, ct).ConfigureAwait(false);
+        var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(Math.Max(length, 1));
+        try
+        {
+            // Progress already counted these bytes once, so the repair reports none.
+            await PaceAsync(length, settings.BandwidthLimitMBps, ct).ConfigureAwait(false);
+            await Retry.RunAsync(() => source.ReadRangeAsync(sourcePath, offset, buffer.AsMemory(0, length), null, ct), settings.MaxRetries, ct).ConfigureAwait(false);
+            var md5 = MD5.HashData(buffer.AsSpan(0, length));
+            if (!md5.AsSpan().SequenceEqual(expectedMd5))
+                throw new InvalidDataException($"A origem mudou durante a cópia (parte {index + 1}).");
+            await Retry.RunAsync(() => writer.WritePartAsync(index + 1, offset, buffer.AsMemory(0, length), md5, null, ct), settings.MaxRetries, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
+            _budget.Release(amount);
+        }
+    }
+
     /// <summary>Holds a part back so all transfers together stay within BandwidthLimitMBps (0: unlimited).</summary>
     private async Task PaceAsync(long bytes, double limitMBps, CancellationToken ct)
     {
@@ -384,6 +448,72 @@
             lock (_paceLock) _paceNext -= booked;
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads the given parts back from the destination before the object is committed and
+    /// compares each with the MD5 taken when it left the source. Returns the indexes that differ,
+    /// in ascending order. Every part read draws on the shared budget exactly as the pump does.
+    /// </summary>
+    private async Task<List<int>> ReadBackAsync(
+        IObjectWriter writer, long size, long partSize, byte[][] partMd5,
+        IReadOnlyList<int> indexes, TransferSettings settings, CancellationToken ct)
+    {
+        var mismatched = new List<int>();
+        if (indexes.Count == 0) return mismatched;
+
+        var queue = new System.Collections.Concurrent.ConcurrentQueue<int>(indexes);
+        var workers = Math.Min(Math.Clamp(settings.ParallelParts, 1, 64), indexes.Count);
+        Exception? failure = null;
+        // As in the pump, one reader's failure stops the others without cancelling the caller.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var token = linked.Token;
+
+        var readers = Enumerable.Range(0, workers).Select(_ => Task.Run(async () =>
+        {
+            try
+            {
+                while (queue.TryDequeue(out var i))
+                {
+                    var offset = (long)i * partSize;
+                    var length = (int)Math.Min(partSize, size - offset);
+                    var amount = await _budget.AcquireAsync(partSize, token).ConfigureAwait(false);
+                    var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(Math.Max(length, 1));
+                    try
+                    {
+                        if (!await writer.TryReadBackAsync(offset, buffer.AsMemory(0, length), token).ConfigureAwait(false))
+                            throw new InvalidOperationException("Read-back indisponível para verificar o destino.");
+                        var seen = MD5.HashData(buffer.AsSpan(0, length));
+                        if (!seen.AsSpan().SequenceEqual(partMd5[i]))
+                            lock (mismatched) mismatched.Add(i);
+                    }
+                    finally
+                    {
+                        System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
+                        _budget.Release(amount);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                if (ex is not OperationCanceledException)
+                    Interlocked.CompareExchange(ref failure, ex, null);
+                linked.Cancel();
+                throw;
+            }
+        }, CancellationToken.None));
+
+        try { await Task.WhenAll(readers).ConfigureAwait(false); }
+        catch
+        {
+            // Caller cancellation wins; otherwise the first real failure is rethrown.
+            ct.ThrowIfCancellationRequested();
+            if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failure);
+            throw;
+        }
+
+        mismatched.Sort();
+        return mismatched;
     }
 
     // ---- verification ----
@@ -395,11 +525,13 @@
     ///  2. A MD5 the destination stored with the object.
     ///  3. The source's own checksum, compared against ours — this is the check that proves the
     ///     destination holds the same <i>content</i>, not merely the same number of bytes.
+    ///  4. The destination read back before it was committed, part by part, against the MD5 each
+    ///     part had when it left the source — for destinations that offer none of the above.
     /// Any check that disagrees fails the transfer; a destination that simply offers none is not
     /// treated as a failure, the object is already durable there.
     /// </summary>
     private static TransferResult Verify(ObjectIntegrity source, ProviderKind destKind, WriteResult written,
-        byte[][]? partMd5, byte[]? fullMd5, long partSize, int partCount)
+        byte[][]? partMd5, byte[]? fullMd5, long partSize, int partCount, int readBackParts)
     {
         var ok = new List<string>();
         var bad = new List<string>();
@@ -430,6 +562,10 @@
 
         if (destKind == ProviderKind.AzureBlob && partMd5 is not null)
             ok.Add(partCount > 1 ? Loc.F("verify_azure_blocks", partCount) : Loc.Get("verify_azure_blob"));
+
+        // Read-back only reaches this point when every part matched; a mismatch threw before commit.
+        if (readBackParts > 0)
+            ok.Add(Loc.F("verify_readback_ok", readBackParts));
 
         if (written.StoredMd5 is not null && fullMd5 is not null)
         {
